When the deck validity drawer opens in Exit mode, the failed rules are listed in whatever order the error package happens to hold them. Test mode always starts with the same four main checks in a fixed sequence, so a player moving between the two sees the same problems in a different order. Give whoever sets up the drawer an option, off by default, to have Exit mode list the main checks first in that same sequence, with all other errors after them in their current order. Screens that leave it off must look as they do today, and Test mode must not change.

In Exit mode the drawer hands uniqueValidStates straight to CreateInvalidValidationRows, with nothing in between that cares about rank. That list probably follows the order in which the error package reports its entries, since it is what GetUniqueValidStates builds up while removing duplicates. So the first row a player reads on the way out is decided by the validator's internal order and not by which rule matters most.

The file does have a notion of rank. CreateTopValidationRows spawns four rows in a fixed sequence: INVALID_CARD_GROUPS, INVALID_FORMAT, BANNED_IN_FORMAT, CARD_NOT_ALLOWED. Test mode draws those through that method, so its main checks always go out in one sequence. Exit mode never benefits from it as soon as there are errors to list. The need is therefore to let Exit mode use a ranking that already exists, without inventing a second one.

The awkward part is where the ranking lives. It is spelled out once as four consecutive calls in CreateTopValidationRows, and the same four states appear again as a chain of comparisons in IsTopEntry. The first carries order, the second only membership. If I add an ordering step with its own list, there are three places to keep in agreement. I prefer to hold the sequence in one static array, topEntryOrder, and let all three uses read it.

With that array, IsTopEntry becomes an Array.IndexOf check that is true for exactly the four states it accepts now. CreateTopValidationRows becomes a loop over the array that makes the same four AttemptValidationRowSpawn calls, with the same arguments and in the same order. The short remarks about groups, size, banned and not allowed move to the array elements, because that is where the order is now decided. Neither method behaves differently for anyone who leaves the option off.

The option itself is a serialized bool, topEntriesFirstInExitMode, defaulting to false. I make it opt-in because an existing prefab or scene that knows nothing of the field should keep its present listing. A serialized field also suits the way this component is already set up in the inspector, and InitializeDrawer can keep its signature: the overlay and the modified deck panel both call it with a package and a mode, and neither has any reason to know about row order.

I considered calling CreateTopValidationRows from the Exit branch followed by the remaining errors. That is shorter, but it draws all four main checks whether they failed or not, so passing rows would appear in a list that today holds only failures. Sorting the list in place is another route, but it needs a comparison that gives every lower state an equal rank, and List.Sort is not stable, so those lower states could swap places. Two simple passes avoid both problems.

OrderTopEntriesFirst does those two passes. The first walks topEntryOrder and adds each state that the incoming list contains. The second walks the incoming list and adds each state that IsTopEntry rejects. Every state lands in exactly one pass, so for a list without duplicates the result has the same members as the input. The method returns a new list and leaves the one it was given alone, which costs one small allocation per redraw and only when the option is on.

Take a list holding CARD_NOT_ALLOWED and then INVALID_FORMAT. Under the present lines Exit mode passes it on as it is, so CARD_NOT_ALLOWED is handled first. With the option on, the first pass finds INVALID_FORMAT before CARD_NOT_ALLOWED and the list is passed on in that order. With the option off, exitStates is simply uniqueValidStates, and the call receives the very list it receives now.

A mixed case shows the second pass. Suppose the list is some state outside the main four, then BANNED_IN_FORMAT, then INVALID_CARD_GROUPS. Today that is the order used. With the option on it becomes INVALID_CARD_GROUPS, BANNED_IN_FORMAT, and then the outside state. Two outside states would keep their relative order, because the second pass follows the incoming list. A list with no main check in it comes out in the order it went in.

Spawn order alone is probably not enough to guarantee what the player sees. The rows are pooled, and a reused row that already sits under the container may well keep its old place among its siblings. For that reason SpawnValidationRow moves the row to the end with SetAsLastSibling right after SetInfo, so the visible order follows the spawn order. I restrict this to Exit mode with the option on, since doing it everywhere could rearrange rows on screens that never asked for it.

That condition also holds when Exit mode has no errors and the passing rows are drawn. They are then moved to the end one after another, which gives them the ranked sequence as well, so this matches the intent. One thing remains to be checked in the prefabs: if the container holds some fixed element below the rows, an Exit drawer with the option on would place its rows after that element. It affects only a drawer where someone turns the option on.

A test should pin down three things. With the option off, Exit mode must handle the states in the order given, for instance CARD_NOT_ALLOWED before INVALID_FORMAT. With it on, the same input must give INVALID_FORMAT first, and a lower state must come after every main check without being lost or repeated. Lastly, opening the drawer several times in a row with different error sets should still show the ranked order among the active children, because that is where reused rows would reveal a missing sibling move.

@@ -34,6 +34,9 @@
     [SerializeField, RequiredDecorator("Prefab used for validation rows.")]
     private DeckValidationInfo validationInfoPrefab;
 
+    [SerializeField, Tooltip("If set, Exit mode lists failed top entries first, in the same order Test mode uses. Otherwise rows follow the error package.")]
+    private bool topEntriesFirstInExitMode = false;
+
     /// <summary>
     /// Enum for validation modes.
     /// </summary>
@@ -50,6 +53,24 @@
     /// Top label/title.
     /// </summary>
     private TextMeshProUGUI titleTMP;
+
+    /// <summary>
+    /// Top level entries in the order they are stacked. Shared by everything that ranks or filters top entries.
+    /// </summary>
+    private static readonly DeckValState[] topEntryOrder =
+    {
+        // Start with invalid groups
+        DeckValState.INVALID_CARD_GROUPS,
+
+        // Then size.
+        DeckValState.INVALID_FORMAT,
+
+        // Then banned would clear so display all or banned.
+        DeckValState.BANNED_IN_FORMAT,
+
+        // then not allowed.
+        DeckValState.CARD_NOT_ALLOWED
+    };
 
     /// <summary>
     /// Initializes the drawer with error package and validation mode.
@@ -145,7 +166,9 @@
             }
             else
             {
-                CreateInvalidValidationRows(curGameMode, uniqueValidStates);
+                // Test mode always stacks top entries by rank, Exit mode only does so when asked to.
+                List<DeckValState> exitStates = topEntriesFirstInExitMode ? OrderTopEntriesFirst(uniqueValidStates) : uniqueValidStates;
+                CreateInvalidValidationRows(curGameMode, exitStates);
             }
         }
         else
@@ -192,8 +215,7 @@
     /// <returns>True if we shouldn't draw lower-level entries.</returns>
     bool IsTopEntry(DeckValState uniqueValidState)
     {
-        return uniqueValidState == DeckValState.INVALID_CARD_GROUPS || uniqueValidState == DeckValState.INVALID_FORMAT || uniqueValidState == DeckValState.BANNED_IN_FORMAT
-           || uniqueValidState == DeckValState.CARD_NOT_ALLOWED;
+        return Array.IndexOf(topEntryOrder, uniqueValidState) >= 0;
     }
 
     /// <summary>
@@ -248,6 +270,12 @@
         if (rowInstance)
         {
             rowInstance.SetInfo(rowSprite, locId, spriteColor);
+
+            // Reused pool rows can keep their old place in the container, so make the visible order follow the spawn order.
+            if (topEntriesFirstInExitMode && CurValidationMode == ValidationMode.Exit)
+            {
+                rowInstance.transform.SetAsLastSibling();
+            }
         }
     }
 
@@ -282,17 +310,10 @@
     /// <param name="uniqueValidStates">If we already have the non-top rows, we set the sprites and render the valid/invalid pass or fail chrevron.</param>
     void CreateTopValidationRows(MatchLogic.GameMode curGameMode, List<DeckValState> uniqueValidStates = null)
     {
-        // Start with invalid groups
-        AttemptValidationRowSpawn(curGameMode, DeckValState.INVALID_CARD_GROUPS, uniqueValidStates);
-
-        // Then size.
-        AttemptValidationRowSpawn(curGameMode, DeckValState.INVALID_FORMAT, uniqueValidStates);
-
-        // Then banned would clear so display all or banned.
-        AttemptValidationRowSpawn(curGameMode, DeckValState.BANNED_IN_FORMAT, uniqueValidStates);
-
-        // then not allowed.
-        AttemptValidationRowSpawn(curGameMode, DeckValState.CARD_NOT_ALLOWED, uniqueValidStates);
+        foreach (DeckValState topState in topEntryOrder)
+        {
+            AttemptValidationRowSpawn(curGameMode, topState, uniqueValidStates);
+        }
     }
 
     /// <summary>
@@ -354,4 +375,32 @@
 
         return invalidTypesList;
     }
+
+    /// <summary>
+    /// Puts failed top entries first by rank. All other states follow in the order they came in.
+    /// </summary>
+    /// <param name="uniqueValidStates">Unique non-repeated states. This list is not changed.</param>
+    /// <returns>New list with the same states in display order.</returns>
+    private List<DeckValState> OrderTopEntriesFirst(List<DeckValState> uniqueValidStates)
+    {
+        List<DeckValState> orderedStates = new List<DeckValState>(uniqueValidStates.Count);
+
+        foreach (DeckValState topState in topEntryOrder)
+        {
+            if (uniqueValidStates.Contains(topState))
+            {
+                orderedStates.Add(topState);
+            }
+        }
+
+        foreach (DeckValState curValidState in uniqueValidStates)
+        {
+            if (!IsTopEntry(curValidState))
+            {
+                orderedStates.Add(curValidState);
+            }
+        }
+
+        return orderedStates;
+    }
 }
